The rule for when the Facebook login button shows is written out twice in the ranking controller, and opening the friend list also asks for the login state twice. State the rule once, so both paths always agree on it. What players see must not change.

Init and the score callback each call SetActiveRecursively on facebookLoginBtn with the negated result of IsFacebookLoggedIn. Only Init explains the rule in a comment; the callback repeats the expression bare, just before it calls genFacebookFdScore. Init then asks MunerisController the same question again to decide whether to request scores. So one fact, whether the player is logged in, is spelled out three times, and anyone changing when the button appears has to find both places.

I want one private method, refreshLoginBtn, that reads the state, sets the button and returns what it read. Init needs the answer for its branch, so returning it removes the second query without a new field. A stored login flag would be the other way, but it could go stale between opening the list and the scores arriving, and the callback is right to ask afresh. The callback can simply ignore the returned value. I keep the result in a local in Init rather than calling the method inside the condition, so the button is still set before uiLabel_Loading is disabled.

With a logged-in player, Init today gets true twice: the button receives false, then getScores and loadingLeaderBoard run. With the new method it gets true once, passes false to the button, and takes the same branch. With a logged-out player the button receives true and the score request is skipped, both before and after. The one difference is that the button and the branch now rest on a single reading, so they cannot disagree within one Init.

The scene setup code assigns facebookLoginBtn on the component from outside, so that public field stays as it is. A test should pin down both login states in Init, checking the button's active state and whether scores are requested, and should check that the callback reads the state again: if the login changes after Init, the button must follow when scores arrive.

@@ -58,15 +58,23 @@
 	}
 
 
+	/// <summary>
+	/// Shows the login button only while logged out. Returns whether the player is logged in.
+	/// </summary>
+	bool refreshLoginBtn()
+	{
+		bool isLoggedIn = MunerisController.GetInstance().IsFacebookLoggedIn();
+		facebookLoginBtn.SetActiveRecursively(!isLoggedIn);
+		return isLoggedIn;
+	}
+
 	void Init()
 	{
-		// The login button shows only while logged out.
-		facebookLoginBtn.SetActiveRecursively(
-				!MunerisController.GetInstance().IsFacebookLoggedIn());
+		bool isLoggedIn = refreshLoginBtn();
 		
 		uiLabel_Loading.enabled = false;
 		
-		if (MunerisController.GetInstance().IsFacebookLoggedIn())
+		if (isLoggedIn)
 		{
 			FBLeaderboardController.GetInstance().getScores();
 			loadingLeaderBoard();
@@ -130,7 +138,7 @@
 			return;
 		}
 		
-		facebookLoginBtn.SetActiveRecursively(!MunerisController.GetInstance().IsFacebookLoggedIn());
+		refreshLoginBtn();
 		
 		genFacebookFdScore(ls);
 
